The map control's Android renderer only works properly for the first element it is given. If it is later handed a different element, the map keeps showing the previous element's markers until the new one happens to raise a list change. The previous element can still redraw the map, and it keeps the renderer referenced after it has been replaced or detached.

The map should always show the markers of the element currently attached, from the moment it is attached. Only that element should be able to change them. Replaced, detached or disposed-of elements should have no tie to the renderer.

The fault sits in how OnElementChanged treats anything after the first attach. It looks only at e.NewElement. When that is not null it adds the OnMarkerListChanged handler to it, and when Control is still null it builds the map view and draws the current markers. Nothing there ever looks at the element being left behind, and the initial draw is nested inside the branch that runs only while there is no native control.

Two separate symptoms follow. The first is a stale picture: on a second attach Control already holds the map view, so the branch is skipped and MarkerList of the new element is never read. The second is a stale subscription: the handler stays on the old element, so its later events still reach the renderer, and each one clears the map and puts the old element's markers on it.

Take element A with two markers, followed on the same renderer by element B with one. Under the present lines the map shows A's two markers after the swap. If A then raises a change with three markers, the map shows those three, although B is attached. Under the new lines the swap drops the handler from A, adds it to B and draws B's one marker at once; a later change on A does nothing to this map.

A second case is B arriving with a null MarkerList. Today A's two markers simply stay, because no draw happens. With the draw running on every attach, the map is cleared and nothing is added, so it ends up empty. That matches what the handler already does for a null list, as its comment about replacing the whole marker set says.

Detaching matters as well. With a null NewElement the present method does nothing beyond the base call, so the handler remains on the departed element. Dispose tries to clean up through Element, but after a detach that property is probably null, and after a swap it probably points at the newest element only. Either way an earlier element keeps its reference to the renderer, which is exactly what the comment in Dispose says should not happen.

The smallest cure would be to unsubscribe from e.OldElement and leave Dispose relying on Element. I prefer to remember the element I actually subscribed to, in _markerSource, and let one method, FollowMarkersOf, move the subscription. It releases whatever was followed before, stores the new element and subscribes if there is one. The attach, the swap, the detach and the disposal then all go through the same few lines, and none of them depends on what the base class has done to Element by that point. Passing null twice is harmless, and passing the same element again leaves exactly one subscription rather than two.

The draw also needs a home that does not pretend to be an event. At the moment the first attach builds a MarkersChangeArgs by hand just to call the handler. I move the clearing and adding into ShowMarkers, which takes the list itself; the handler passes e.MarkerList to it and OnElementChanged passes the new element's MarkerList. The clear still comes first, and AddMarkers still receives true as its second argument, so an ordinary list change behaves as it does now.

Placing the draw after the creation branch shifts the order on the very first attach. Today the markers are added before OnCreate is called on the map view and before SetNativeControl; afterwards they are added once both have run. I think that is the sounder order, since the map view is normally meant to be created before its map is used, and repeating the draw in two branches just to keep the old sequence would be worse. The one real constraint, that _mapView must be assigned before drawing, still holds, because the field is now set directly in the branch above the draw. It deserves a look on a device all the same.

I deliberately do not clear the map on a detach. No element owns the picture at that point, and the next attach clears it before adding anything, so old markers cannot leak into the next element's view. The map view itself is still created only while Control is null, so a swap reuses it. The description at the top of the class has to change too, because it ties the first draw to the creation of the view and says nothing about replaced elements.

A test should pin down the swap first: attach A, then B, and expect B's markers without any event being raised. After that, raising a change on A must leave the map alone, while raising one on B must replace the set. A swap to an element with a null list should give an empty map. Finally, after a detach or a disposal, the element last attached should have no handler left from the renderer.

@@ -1,9 +1,10 @@
 /*
  * Hosts a native AMap map view for the shared map control on Android and keeps its markers in step
- * with the control's marker list. When an element is attached, the renderer subscribes to its
- * marker-list event, creates the map view once, draws the current markers and installs the view as
- * the native control. Each later list change clears the map and re-adds every marker. Dispose
- * drops the subscription and releases the map view.
+ * with the control's marker list. When an element is attached, the renderer moves its one
+ * marker-list subscription to that element, creates the map view and installs it as the native
+ * control if there is none yet, and then draws the element's current markers. An element that is
+ * replaced or detached is no longer listened to. Each later list change clears the map and re-adds
+ * every marker. Dispose drops the subscription and releases the map view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     {
         private Com.Amap.Api.Maps.MapView _mapView;
 
+        // The element whose marker-list event is currently subscribed to, or null. It is kept here
+        // so that the subscription can be dropped whatever Element refers to by then.
+        private AMapView _markerSource;
+
         public AMapViewRenderer(Context context) : base(context)
         {
         }
@@ -31,35 +36,54 @@
         {
             base.OnElementChanged(e);
 
+            // A detach passes a null new element, so this also releases the last element.
+            FollowMarkersOf(e.NewElement);
+
             if (e.NewElement != null)
             {
-                e.NewElement.OnMarkerListChanged += OnMarkerListChanged;
-
                 if (Control == null)
                 {
-                    var mapView = new Com.Amap.Api.Maps.MapView(Context);
-                    // The field must be set before the initial marker draw, because the handler
-                    // reads the map through it.
-                    _mapView = mapView;
+                    _mapView = new Com.Amap.Api.Maps.MapView(Context);
+                    _mapView.OnCreate(null);
+                    SetNativeControl(_mapView);
+                }
 
-                    OnMarkerListChanged(e.NewElement, new MarkersChangeArgs {MarkerList = e.NewElement.MarkerList});
-
-                    mapView.OnCreate(null);
-                    SetNativeControl(mapView);
-                }
+                // Drawn on every attach, because a reused map view still shows the markers of the
+                // previous element. The field must be set by now, since the draw goes through it.
+                ShowMarkers(e.NewElement.MarkerList);
             }
         }
 
+        /// <summary>
+        /// Moves the marker-list subscription to the given element, or just drops it for null, so
+        /// that at most one element can change the map at any time.
+        /// </summary>
+        private void FollowMarkersOf(AMapView element)
+        {
+            if (_markerSource != null)
+                _markerSource.OnMarkerListChanged -= OnMarkerListChanged;
+
+            _markerSource = element;
+
+            if (_markerSource != null)
+                _markerSource.OnMarkerListChanged += OnMarkerListChanged;
+        }
+
         private void OnMarkerListChanged(object sender, MarkersChangeArgs e)
+        {
+            ShowMarkers(e.MarkerList);
+        }
+
+        private void ShowMarkers(List<MarkerInfo> markerList)
         {
             var _map = _mapView.Map;
             // Clearing first makes each change replace the whole marker set instead of adding to
             // it, so a null list leaves the map empty.
             _map.Clear();
 
-            if (e.MarkerList != null)
+            if (markerList != null)
             {
-                _map.AddMarkers(MarkerConvert(e.MarkerList), true);
+                _map.AddMarkers(MarkerConvert(markerList), true);
             }
         }
 
@@ -89,8 +113,8 @@
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing stops the element from holding a reference to this disposed renderer.
-            if (disposing && Element != null)
-                Element.OnMarkerListChanged -= OnMarkerListChanged;
+            if (disposing)
+                FollowMarkersOf(null);
 
             // The null check is needed because the field is set only after a native view has been
             // created.
